The harvester's finish check does not follow the intended order of the level. A TruckOver collider can end the level even if the vehicle never reached the harvest spot, for example when FieldsToCrop has no active children. Another TruckHarvest collider can restart the freeze after harvesting has begun. A finish that lands inside the two-second freeze is later undone, so the vehicle leaves its end pose. While the vehicle waits over TruckOver, the console gets a line every frame. The level should move one way through approach, harvest and finish, should stop reacting once finished, and should log the remaining field count only when it changes.

Today Update casts a ray straight down every frame and checks the tag of whatever it hits, with no memory of what has already happened. A TruckHarvest hit deactivates that collider, snaps the vehicle to StartPostion, shows the harvest UI and starts isKinematicForTime. A TruckOver hit resets the `done` field to true and calls CheckTask, which clears it if any child of FieldsToCrop is still active. If `done` survives, the vehicle moves to EndPostion, stays kinematic, and GameOverAfterTime reports the win. The only thing tying the finish to the harvest is the state of the field children.

That link is too loose. If FieldsToCrop has no active children, whether because it is empty or everything was switched off some other way, CheckTask leaves `done` true. The first frame over TruckOver then ends the level without any harvest, and the harvest button and dumper never appear. Any other TruckHarvest collider the ray meets later replays the whole start sequence and freezes the vehicle again in the middle of the harvest. Once the level is won, the raycast and tag checks still run every frame for nothing.

There is also a timing problem between the two coroutines. isKinematicForTime sets isKinematic back to false after two seconds with no condition. If the finish happens inside that window, the finish branch sets isKinematic to true and its comment promises the vehicle holds its end pose. The freeze coroutine then wakes up and releases the vehicle anyway. Finally, CheckTask calls Debug.Log(done) on every frame spent over an unfinished TruckOver, which floods the console with the same boolean.

The root cause is that the sequence is a small state machine written as a stateless per-frame check. I will make it explicit with a private enum holding three stages, Driving, Harvesting and Finished, stored in a `stage` field that only moves forward. A TruckHarvest hit counts only while Driving and moves the stage to Harvesting. A TruckOver hit counts only while Harvesting and moves it to Finished once no fields remain. Once Finished, Update returns before it even casts the ray. The stage and the tags carry the whole state, so the `done` field and its reset-before-check pattern can go.

One alternative the code suggests is to keep `done` and add a second boolean for "harvest started". Two booleans can reach combinations that mean nothing, and a third would be needed to stop processing after the finish. Another alternative is to check the vehicle's position or the collider's active state. That would couple the logic to scene layout. An enum says exactly what the level expects. CheckTask becomes a method that returns the number of active field children rather than writing to a field. The condition then reads as a count compared with zero, and the count is available for logging.

For the log, I keep a `lastRemaining` field starting at -1 and log the count only when it differs from the last logged value. The first check always logs, so the output still shows progress, just not once per frame. The two branch bodies move into BeginHarvest and FinishHarvest, each taking the trigger object to deactivate, so Update reads as a dispatch on stage and tag. The statements inside those bodies stay the same: the same objects are toggled in the same order, and the same snaps and coroutines run. One exception is that BeginHarvest sets the stage before it starts the freeze. FinishHarvest sets the stage first, so the freeze coroutine can see it. isKinematicForTime now releases the rigidbody only if the stage is not Finished. I use this check rather than stopping the coroutine, because it needs nothing beyond what the file already calls.

The two original `if` blocks compared the same tag against two different strings, so only one could ever match. An `else if` on the tag therefore changes nothing by itself. The new behaviour comes only from the stage conditions. The header comment has to say that TruckOver now finishes the level only after the harvest has begun. The comment about rechecking TruckOver every frame moves with the check and stays true. The program's scene setup builds a harvester with FieldsToCrop holding Field1 and Field2 and assigns every public field. No public field is renamed or added, so that setup still compiles and behaves as before when the vehicle drives in the intended order.

Take that scene. Suppose the vehicle first passes over a TruckOver collider while both fields are active. Today nothing happens there, but "False" is logged every frame. With the new lines, the stage is still Driving, so nothing is logged and nothing changes. After the vehicle reaches TruckHarvest and harvesting has begun, it sits over TruckOver with Field1 still active. The count is 1 and it is logged once. When Field1 is switched off, the count is logged as 0 and the level finishes. Now take an empty FieldsToCrop with the vehicle reaching TruckOver first. Today the level ends immediately. With the new lines, TruckOver is ignored until the harvest spot has been visited.

Some edge cases are worth a test. The stage must not return to Driving, so a second TruckHarvest collider after the first is ignored. A finish one second after the harvest starts must leave isKinematic true after the two-second wait has passed. After finishing, moving the vehicle over any tagged collider must do nothing. With every field already inactive before the harvest, the level must still require the TruckHarvest visit and then finish on the first frame over TruckOver. Finally, the log should print each distinct remaining count once rather than once per frame.

@@ -2,9 +2,10 @@
  * Drives a harvesting sequence from what lies directly below this object. Each frame a downward
  * raycast checks the hit collider's tag: a TruckHarvest collider snaps the vehicle to
  * StartPostion, shows the harvest button, dumper and parking marker, and freezes its physics for 2
- * seconds. A TruckOver collider finishes the level only once every child of FieldsToCrop is
- * inactive, snapping to EndPostion and reporting a win to the GameController on the object tagged
- * Uicamera 3 seconds later.
+ * seconds. A TruckOver collider finishes the level only after the harvest has begun and once every
+ * child of FieldsToCrop is inactive, snapping to EndPostion and reporting a win to the
+ * GameController on the object tagged Uicamera 3 seconds later. The sequence only moves forward:
+ * once finished, nothing below the vehicle is checked any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,15 @@
     public GameObject CropParticles;
     public GameObject InsideHump;
     public GameObject BtnHarvest;
+    private enum HarvestStage
+    {
+        Driving,
+        Harvesting,
+        Finished
+    }
     RaycastHit hit;
-    private bool done=true;
+    private HarvestStage stage = HarvestStage.Driving;
+    private int lastRemaining = -1;
     // Use this for initialization
     void Start()
     {
@@ -30,61 +38,81 @@
     // Update is called once per frame
     void Update()
     {
-        if (Physics.Raycast(transform.position, Vector3.down, out hit))
+        // Nothing below the vehicle matters once the level is finished.
+        if (stage == HarvestStage.Finished)
         {
-
-
-            if (hit.collider.tag == "TruckHarvest")
+            return;
+        }
+        if (!Physics.Raycast(transform.position, Vector3.down, out hit))
+        {
+            return;
+        }
+        if (hit.collider.tag == "TruckHarvest" && stage == HarvestStage.Driving)
+        {
+            BeginHarvest(hit.collider.gameObject);
+        }
+        else if (hit.collider.tag == "TruckOver" && stage == HarvestStage.Harvesting)
+        {
+            // While any field child is still active, the TruckOver collider stays and is
+            // rechecked every frame.
+            if (CountRemainingFields() == 0)
             {
-                // The trigger collider is deactivated so this branch runs once.
-                hit.collider.gameObject.SetActive(false);
-                PointArrow.SetActive(false);
-                OverParking.SetActive(true);
-                Dumper.SetActive(true);
-                BtnHarvest.SetActive(true);
-                transform.position = StartPostion.transform.position;
-                transform.rotation = StartPostion.transform.rotation;
-                StartCoroutine(isKinematicForTime());
-
-
-            }
-            if (hit.collider.tag == "TruckOver")
-            {
-                // Reset before each check because CheckTask can only clear it; while any field
-                // child is still active, the TruckOver collider stays and is rechecked every
-                // frame.
-                done = true;
-                CheckTask();
-                if (done)
-                {
-                hit.collider.gameObject.SetActive(false);
-                transform.position = EndPostion.transform.position;
-                transform.rotation = EndPostion.transform.rotation;
-                CropParticles.SetActive(true);
-                InsideHump.SetActive(true);
-                // Stays kinematic to the end so the vehicle holds its end pose.
-                rigidbody.isKinematic = true;
-                StartCoroutine(GameOverAfterTime());
-                } 
+                FinishHarvest(hit.collider.gameObject);
             }
         }
     }
-    private void CheckTask()
+    private void BeginHarvest(GameObject trigger)
     {
-        foreach (Transform  child in FieldsToCrop.transform)
+        // The trigger collider is deactivated and the stage advanced so this runs once.
+        trigger.SetActive(false);
+        PointArrow.SetActive(false);
+        OverParking.SetActive(true);
+        Dumper.SetActive(true);
+        BtnHarvest.SetActive(true);
+        transform.position = StartPostion.transform.position;
+        transform.rotation = StartPostion.transform.rotation;
+        stage = HarvestStage.Harvesting;
+        StartCoroutine(isKinematicForTime());
+    }
+    private void FinishHarvest(GameObject trigger)
+    {
+        stage = HarvestStage.Finished;
+        trigger.SetActive(false);
+        transform.position = EndPostion.transform.position;
+        transform.rotation = EndPostion.transform.rotation;
+        CropParticles.SetActive(true);
+        InsideHump.SetActive(true);
+        // Stays kinematic to the end so the vehicle holds its end pose.
+        rigidbody.isKinematic = true;
+        StartCoroutine(GameOverAfterTime());
+    }
+    private int CountRemainingFields()
+    {
+        int remaining = 0;
+        foreach (Transform child in FieldsToCrop.transform)
         {
             if (child.gameObject.activeSelf)
             {
-                done = false;
+                remaining++;
             }
         }
-                Debug.Log(done);
+        // Log only when the count changes instead of on every frame spent over TruckOver.
+        if (remaining != lastRemaining)
+        {
+            lastRemaining = remaining;
+            Debug.Log(remaining);
+        }
+        return remaining;
     }
     private IEnumerator isKinematicForTime()
     {
         rigidbody.isKinematic = true;
         yield return new WaitForSeconds(2f);
-        rigidbody.isKinematic = false;
+        // A finish inside the freeze window must keep the vehicle frozen in its end pose.
+        if (stage != HarvestStage.Finished)
+        {
+            rigidbody.isKinematic = false;
+        }
     }
     private IEnumerator GameOverAfterTime()
     {
